Sticky wild reels should play their entrance once. Today every respin stop restarts the anticipation animation on reels that are already held and replays the transition sound, even when no new reel is stuck, so players cannot tell what just landed. Reels restored at game init get their wilds but no volcano border until a later stop. Only newly stuck reels should animate, sound and light their border, held reels should stay undisturbed until the respins end, restored reels should have their borders straight away, and clearing the wilds mid-stop must not leave a border burning.

The component keeps wilds stuck on whole reels while respins last. Its sticky state is spread over three lists: `_transformedReels` for the reel numbers that have an entity, `_animEntities` for the entities, and `_volcanoBorders` for the border nodes by reel number. Nothing records whether a given reel has already played its entrance or whether its border is already looping, and that missing fact is behind everything I want to fix here.

The most obvious symptom is in `StickIcons`. The loop correctly skips a reel that is already in `_transformedReels`, so no second entity is created. The next loop, though, walks all of `_animEntities` and starts "anticipation" on each one, old or new. After it the transition sound is stopped and played without any condition. A stop that adds nothing still looks and sounds like a fresh transformation on every held reel.

Take five reels, with reel 2 stuck by the first stop and a second stop whose reel list is 2 and 3. Under the present lines the second stop creates one entity, for reel 3, but starts the anticipation on both reels and plays the sound. A third stop with the same list creates no entity, yet animates both reels again and plays the sound again. Under the new lines the second stop animates reel 3 only and plays the sound once, and the third stop leaves `StickIcons` before it reaches either the animation or the sound.

Borders have the same weakness. `LandBorders` takes the stop's whole reel list and posts "loop" for each item. An icon index becomes a reel by modulo, so with five reels the indexes 2, 7 and 12 all give reel 2. A list of 2, 2, 2 posts "loop" to the same border three times now, and the next stop that names the reel posts it again. With a per-reel flag that border receives "loop" once, and nothing more until it is released.

Restoring is the opposite case, where too little happens. `OnGameInited` builds the reel list from the restored indexes, calls `StickIcons` and shows the respin panel, but never touches the borders. A player who comes back into a respin sequence sees wilds without volcano borders, and they light up only when a later stop names those reels. Calling `LandBorders` right after `StickIcons` there closes the gap. The restored entities are newly created at that point, so they still play the anticipation and the sound once.

For the state itself I want one small private class, `StickyReel`, with one instance per reel held in `_stickyReels`. It owns the border node and knows whether the reel is stuck and whether the border loops. I could keep the parallel lists and add a fourth for looping borders, but each clearing path would then have to keep four collections in step. With one object per reel, `Release` resets everything about that reel in one place and posts "static" to its border.

The entities need no long-lived list any more. `_animEntities` exists only so that the anticipation can be restarted on all of them, and `UnStickIcons` removes the entities through `RemoveAllStickyIconEntities`, not one by one. A local list in `StickIcons` is therefore enough. I keep creation and animation as two separate loops, so that reels stuck by the same stop still start together once all their entities exist.

`LandBorders` can lose its parameter. It walks all the reels and asks each to loop its border, and `LoopBorder` ignores a reel that is free or already looping. That makes one method right for both init and stops. It also stops depending on a list captured before the win-line blink, which matters for the next point.

`Run` awaits the blink and only afterwards runs the function that lights the borders. If `Unload` calls `UnStickIcons` between those two moments, the present lines can still post "loop" from the captured `stickedReels`, which leaves a looping border over a reel without a wild. With the new lines `UnStickIcons` has released every reel by then, so a late `LandBorders` finds nothing stuck and the borders stay static. Whether the launcher still finishes its actions at that point has to be checked, but the result is right either way.

I considered skipping the 2000 ms pause when a stop sticks nothing new, since no border starts then. I am leaving it as it is. The respin panel is shown just before that pause, and the pause is probably also the time in which the player reads it. Shortening the rhythm of respins is a separate decision, and the aim here is only to stop false entrances. The awaiter is still released after the same wait.

`UnStickIcons` keeps its visible effect. It removes the sticky entities behind the same null-conditional calls, and every border gets "static", including borders that never looped, because `Release` runs for all reels. The difference is that the stuck and looping flags are reset in the same pass, so the next respin sequence starts with free reels and plays each entrance again.

A few edge cases follow from this. A restored list that is present but empty plays the sound today, because the sound does not depend on the list; with the early return it stays silent, and the panel is still shown. A later stop that omits a held reel does not free it, because only `UnStickIcons` does that. A reel named several times in one stop is marked stuck at its first mention, so the repeats are skipped exactly as `_transformedReels` makes them skip now.

Two assumptions about assets need a look on the running game. The first is that an entity whose anticipation has played rests in a sensible pose through the following spins, since nothing restarts it now. The second is that the border's "loop" state really runs until "static" arrives, as its name suggests. If either were false, the present restarts would be hiding it, and the animation setup would be the place to correct it. The class keeps its name and its public methods, which matters because the builder module registers it by type and the slot builder orders animations after it.

A test should count calls on a fake reel engine, sound and border nodes. For stops with the lists 2, then 2 and 3, then 2 and 3, it should see two entities, two animation starts, two sound plays and one "loop" each for borders 2 and 3. After a restore of index 12 on five reels, border 2 should have "loop" before any stop. Clearing during the blink should leave no "loop" after the last "static", and a new sequence after clearing should play the entrance of reel 2 again.

@@ -1,10 +1,11 @@
 /*
  * Keeps wild icons stuck on whole reels across a respin sequence. A flat icon index is turned into
  * a reel by taking it modulo the reel count. On game init with respins pending, the restored
- * indexes are stuck again and the respin panel is shown. On each stop, Run holds the awaiter while
- * it sticks new reels, blinks the win lines, shows the panel and loops the volcano borders, then
- * waits 2 s. When respins end, UnStickIcons clears the tracked reels, the entities and the
- * borders, and the game state machine resumes.
+ * indexes are stuck again, their volcano borders loop and the respin panel is shown. On each stop,
+ * Run holds the awaiter while it sticks new reels, blinks the win lines, shows the panel and loops
+ * the borders of the new reels, then waits 2 s. A reel plays its entrance (animation, sound, border)
+ * once and is then left alone while it is held. When respins end, UnStickIcons removes the entities
+ * and releases every reel with its border, and the game state machine resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,55 @@
 	internal class Slot175StickyIconComponent: TelmeRia.Shared.Slot.StickyIcons.StickyIconComponent, IRunnerComponent
 	{
 		/// <summary>
-		/// Reels that already have a sticky wild entity, so a reel gets at most one entity across
-		/// respins.
-		/// </summary>
-		private readonly List<int> _transformedReels = new List<int>();
-		private readonly List<Entity> _animEntities = new List<Entity>();
-		/// <summary>
-		/// One volcano border per reel, indexed by reel number.
-		/// </summary>
-		private readonly List<ControlNode> _volcanoBorders = new List<ControlNode>();
+		/// Sticky state of one reel. A reel is stuck once, gets its volcano border once, and is free
+		/// again only after Release.
+		/// </summary>
+		private sealed class StickyReel
+		{
+			private readonly ControlNode _border;
+			private bool _isBorderLooping;
+
+			public StickyReel(ControlNode border)
+			{
+				_border = border;
+			}
+
+			/// <summary>
+			/// True while the reel has a sticky wild entity, so it gets at most one across respins.
+			/// </summary>
+			public bool IsStuck { get; private set; }
+
+			public void Stick()
+			{
+				IsStuck = true;
+			}
+
+			/// <summary>
+			/// Does nothing on a free reel, or when the border is looping already.
+			/// </summary>
+			public void LoopBorder()
+			{
+				if (!IsStuck || _isBorderLooping)
+				{
+					return;
+				}
+
+				_isBorderLooping = true;
+				_border.PostStateMachineEvent("loop");
+			}
+
+			public void Release()
+			{
+				IsStuck = false;
+				_isBorderLooping = false;
+				_border.PostStateMachineEvent("static");
+			}
+		}
+
+		/// <summary>
+		/// One entry per reel, stuck or free, indexed by reel number.
+		/// </summary>
+		private readonly List<StickyReel> _stickyReels = new List<StickyReel>();
 		
 		private Slot175AllLinesBlinkActionGenerator _allLinesBlinkActionGenerator;
 		private ActionLauncher _stickIconsActionLauncher;
@@ -60,10 +101,10 @@
 			_transitionToWildSound = UtilsV3.GetSound(transitionToWildSound);
 
 			// Borders are found by ids reel_0 through reel_{n-1}, so each list index equals the
-			// reel index that LandBorders uses.
+			// reel index that StickIcons uses.
 			for (var i = 0; i < MachineEnvironment.ReelConfig.ReelCount; i++)
 			{
-				_volcanoBorders.Add(volcanoRoot.FindById<ControlNode>($"reel_{i}"));
+				_stickyReels.Add(new StickyReel(volcanoRoot.FindById<ControlNode>($"reel_{i}")));
 			}
 
 			_stickIconsActionLauncher = new ActionLauncher(MachineEnvironment.Game.FramePulse);
@@ -122,6 +163,9 @@
 			}
 			
 			StickIcons(reels);
+			// No stop is being presented here, so the restored reels get their borders at once
+			// instead of waiting for the next one.
+			LandBorders();
 			_reSpinPanel.PostStateMachineEvent("show");
 		}
 
@@ -151,8 +195,7 @@
 			// early returns above never take one.
 			awaiter.AddRef();
 
-			var stickedReels = GetStickedReels(currentResponse.StickyIndexes);
-			StickIcons(stickedReels);
+			StickIcons(GetStickedReels(currentResponse.StickyIndexes));
 		
 			// Each await finishes only when the launcher's action ends, so the win-line blink
 			// completes before the respin panel appears.
@@ -161,10 +204,10 @@
 
 			_reSpinPanel.PostStateMachineEvent("show");
 
-			// The sticked reels' borders are set looping, then a 2000 ms pause runs before the
-			// awaiter is released.
+			// The newly stuck reels' borders are set looping, then a 2000 ms pause runs before the
+			// awaiter is released. The pause is the same when this stop stuck no new reel.
 			await _stickIconsActionLauncher.StartActionAsync(new SequenceInterval(
-				new FuncIntervalAction(() => LandBorders(stickedReels)), new EmptyIntervalAction(2000)
+				new FuncIntervalAction(() => LandBorders()), new EmptyIntervalAction(2000)
 				));
 
 			awaiter.Release();
@@ -177,20 +220,29 @@
 
 		private void StickIcons(List<int> reels)
 		{
-			for (var i = 0; i < reels.Count; i++)
-			{
-				// A reel that is already sticky gets no new entity, but every tracked entity, old
-				// or new, restarts its "anticipation" animation below.
-				if (_transformedReels.Contains(reels[i]))
+			var newEntities = new List<Entity>();
+
+			foreach (var reelIndex in reels)
+			{
+				// The list may name a reel more than once and may repeat reels held since earlier
+				// stops. Only a reel that is still free gets an entity.
+				if (_stickyReels[reelIndex].IsStuck)
 				{
 					continue;
 				}
-				
-				_transformedReels.Add(reels[i]);
-				_animEntities.Add(MachineEnvironment.ReelEngine.CreateStickyWildIconEntity(reels[i]));
-			}
-			
-			foreach (var entity in _animEntities)
+
+				_stickyReels[reelIndex].Stick();
+				newEntities.Add(MachineEnvironment.ReelEngine.CreateStickyWildIconEntity(reelIndex));
+			}
+
+			// Nothing new was stuck, so there is no entrance to animate or to sound.
+			if (newEntities.Count == 0)
+			{
+				return;
+			}
+
+			// Started only once all entities exist, so reels stuck together animate together.
+			foreach (var entity in newEntities)
 			{
 				MachineEnvironment.ReelEngine.StartAnimation(entity, "anticipation");
 			}
@@ -200,34 +252,36 @@
 			_transitionToWildSound.Play();
 		}
 
-		private void LandBorders(List<int> reels)
-		{
-			foreach (var reelIndex in reels)
-			{
-				_volcanoBorders[reelIndex].PostStateMachineEvent("loop");
-			}
-		}
-		
-		/// <summary>
-		/// Clears both tracking lists and removes every sticky entity from the engine, skipping
-		/// that step when the engine or its entity engine is null. Then every border is set back to
-		/// "static".
+		/// <summary>
+		/// Loops the border of every stuck reel that does not have it yet. Reels released in the
+		/// meantime are free again and stay without a border.
+		/// </summary>
+		private void LandBorders()
+		{
+			foreach (var stickyReel in _stickyReels)
+			{
+				stickyReel.LoopBorder();
+			}
+		}
+		
+		/// <summary>
+		/// Removes every sticky entity from the engine, skipping that step when the engine or its
+		/// entity engine is null. Then every reel is released, which marks it free and sets its
+		/// border back to "static".
 		/// </summary>
 		private void UnStickIcons() 
 		{
-			_animEntities.Clear();
-			_transformedReels.Clear();
-			
 			MachineEnvironment.ReelEngine?.EntitiesEngine?.RemoveAllStickyIconEntities();
-			
-			foreach (var border in _volcanoBorders)
-			{
-				border.PostStateMachineEvent("static");
-			}
-		}
-		
-		/// <summary>
-		/// Sticky entities and looping borders are cleared before the base unload runs.
+
+			foreach (var stickyReel in _stickyReels)
+			{
+				stickyReel.Release();
+			}
+		}
+		
+		/// <summary>
+		/// Sticky entities and looping borders are cleared before the base unload runs. A stop that
+		/// is still being presented then finds no stuck reel to put a border on.
 		/// </summary>
 		public override void Unload(TelmeRia.Slot.SlotCommon.LoadContext context)
 		{
